The HD wrap-around asset map can only load one fixed set of art. The coordinate layout, the anticipation animation and sound, and the logo animation with its length of 46 frames are all fixed inside private loading steps. A themed variant whose assets sit beside the standard ones, or whose logo runs to a different length, would have to copy the class or load the standard assets first and then replace them. Let a derived asset map choose these five things for itself and load only its own. The standard game must keep loading exactly what it loads today.

The asset map names its theme-dependent assets as literals at the point of loading. The coordinate loader is always "HydraWrapAroundHD", the anticipation composition is always "ReelFrame_Anticipation_Anim_AECompData", the anticipation sample is always "Anticipation", and the logo tile map is always built from the prefix "WAP_Frame_" with a count of 46. Each of those lines sits in a private method, so a derived class has no way to change just one of them.

What a derived class can do today is override InitializeAssets, since that method is protected and virtual. That is a poor tool for the job. It would call the base version, which loads the standard layout, composition, tiles and sound, and then overwrite the public fields with its own. The standard assets get loaded for nothing, and they must exist in the variant's bundle even though nothing uses them. Skipping the base version is no better, because the loading it starts with base.InitializeAssets() would be lost too.

Some of this could be handled without code: a variant with a bundle of its own could pack different art under the same names. That stops working when both themes share one bundle, because the names would clash. It never works for the logo length, because 46 is in the code and not in the bundle. A shorter logo would still have 46 frame names generated for it, and a longer one would lose its tail. So the count has to become selectable, and the names belong with it.

The obvious way to pass such choices is through constructor parameters, and I reject it because of the order of construction. The header comment says the base class drives loading through InitializeAssets and that the fields are read after construction, so the base constructor probably makes that call. In C# the base constructor finishes before the body of the derived one starts. A name stored from a parameter in that body would still be null when the loading steps ask for it. I would confirm the call site in AssetMap, but the design should not depend on the answer.

Protected virtual properties avoid the problem. Virtual dispatch already reaches the most derived override while a base constructor is running, so an override that returns a literal gives the right value at any moment. The one trap is an override that returns a field filled in by its own constructor body, and the comment above the properties has to say so. I choose properties over making the loading methods virtual because a variant then supplies only values. It cannot forget to set the loop flag on the anticipation composition or to fill one of the public fields.

For the standard class nothing moves. WrapAroundLogoFramePrefix returns "WAP_Frame_" and WrapAroundLogoFrameCount returns 46, so CreateStringArrayForAsset receives the same two arguments as now. The other three properties return the literals they replace. The order of the steps is untouched, and the field names and types that the game reads stay as they are.

Take a variant that overrides the prefix to "WAP_Night_" and the count to 30. Under the present lines the helper is still called with "WAP_Frame_" and 46, whatever the derived class wants. Under the new lines it is called with "WAP_Night_" and 30, and the standard frames are never asked for. The game plays the logo from tile 0 to the last tile, as the comment there says, so a different length should play through, although I would check that no frame number is fixed on the game side.

Two of the choices carry obligations that a variant author needs to know. The game looks up coordinates by index, for example 5 plus the reel number for a reel's rectangle and 11 for the logo position, so another layout has to keep those indices in the same meaning. The game also takes the sample's duration minus 500 as the anticipation time. A sample of 2000 gives 1500, but one of 400 gives -100. I put both facts beside the properties they concern, and I do not clamp anything here, since the subtraction belongs to the game.

I leave the textures and the other compositions alone. The values that become selectable are the layout, the logo and the anticipation pair, which together shape where things sit and how long they run. Opening every name would enlarge the surface that variants depend on without a clear need. The two comments that state the fixed loading, in the header and above the tile map, have to change so that they describe the standard values as defaults.

A test should pin two things. Constructing the standard map must request the same names and the same 46 frames as before. A small derived map that overrides all five properties with literals must request only its own layout, composition, frames and sample, with none of the standard five requested along the way. A map that overrides only the count is worth a case as well, because it should keep the standard prefix.

@@ -3,6 +3,9 @@
  * and its payline renderer read after construction. The base class drives loading through
  * InitializeAssets. That method runs the base loading first, then fills the coordinate loader, the
  * AE compositions, the textures, the logo tile map and the anticipation sound, in that order.
+ * A themed variant of the game can derive from this class and override the protected properties
+ * below to load its own coordinate layout, logo animation and anticipation assets in place of the
+ * standard ones.
  */
 using UnityEngine;
 
@@ -37,6 +40,42 @@
         {
         }
 
+        // What a themed variant may choose for itself. The base class drives the loading, so these
+        // can be read before the body of a derived constructor has run. An override must return a
+        // fixed value, never one that its own constructor sets.
+
+        // Name of the coordinate layout. The game looks its points and rectangles up by index, so
+        // another layout has to keep the same indices in the same meaning.
+        protected virtual string WrapAroundCoordLoaderName
+        {
+            get { return "HydraWrapAroundHD"; }
+        }
+
+        // Name of the composition shown on a reel that is held for anticipation.
+        protected virtual string AnticipationCompName
+        {
+            get { return "ReelFrame_Anticipation_Anim_AECompData"; }
+        }
+
+        // Name of the anticipation sound. The game subtracts 500 from its duration to get the
+        // anticipation time, so another sample has to be longer than that.
+        protected virtual string AnticipationSampleName
+        {
+            get { return "Anticipation"; }
+        }
+
+        // Prefix that the frame names of the logo animation are generated from.
+        protected virtual string WrapAroundLogoFramePrefix
+        {
+            get { return "WAP_Frame_"; }
+        }
+
+        // Number of frames in the logo animation. It has to match the frames in the bundle.
+        protected virtual int WrapAroundLogoFrameCount
+        {
+            get { return 46; }
+        }
+
         protected override void InitializeAssets()
         {
             base.InitializeAssets();
@@ -58,7 +97,7 @@
             aeComp_ReelFrame = GetAeComposition("Reel_Frame_AECompData");
             aeComp_ReelOuterStrokeOverlay = GetAeComposition("Reel_OuterStrokeOverlay_AECompData");
             aeComp_ReelColorFlash = GetAeComposition("Reel_ColorFlash_AECompData");
-            aeComp_Anticipation = GetAeComposition("ReelFrame_Anticipation_Anim_AECompData");
+            aeComp_Anticipation = GetAeComposition(AnticipationCompName);
             // Only the anticipation composition gets the loop flag, so it keeps animating while a
             // reel is held for anticipation; the game stops each reel's clone of it with a queued
             // stop action.
@@ -68,7 +107,7 @@
 
         private void InitializeCoordLoader()
         {
-            cl_HydraWrapAroundHD = GetCoordLoader("HydraWrapAroundHD");
+            cl_HydraWrapAroundHD = GetCoordLoader(WrapAroundCoordLoaderName);
         }
 
         private void InitializeTexture()
@@ -82,16 +121,18 @@
 
         private void InitializeTileMap()
         {
-            // The logo tile map is built from 46 frame names generated from the WAP_Frame_ prefix.
+            // The logo tile map is built from frame names generated from a prefix and a count. These
+            // are WAP_Frame_ and 46 unless a derived class overrides them.
             // The game replays it from tile 0 to its last tile at the start of spins.
-            pTileMap_WrapAroundLogoAnim = GetPhantomTileMap(AssetMapHelper.CreateStringArrayForAsset("WAP_Frame_", 46));
+            pTileMap_WrapAroundLogoAnim = GetPhantomTileMap(
+                AssetMapHelper.CreateStringArrayForAsset(WrapAroundLogoFramePrefix, WrapAroundLogoFrameCount));
         }
 
         private void InitializeSounds()
         {
             // The game derives how long an anticipated reel is held from this sample's duration,
             // so a longer sample means a longer hold.
-            pSample_Anticipation = GetPhantomSample("Anticipation", true);
+            pSample_Anticipation = GetPhantomSample(AnticipationSampleName, true);
         }
     }
 }
